The local-time columns for the four lifecycle dates of a recommendation set (calculation, review, release, upload) cannot express "not yet". When a date is unset, the row reports 01/01/0001, so a grid bound to it shows a meaningless date unless every consumer knows to treat that value specially.

Please let each lifecycle date also be read in local time in a form that is empty when the stored date is empty, so a grid can leave the cell blank. The existing local properties must keep their names, types and results, including the minimum-date fallback. Stored fields stay as they are.

The row offers a local-time reading of each lifecycle date, and all four readings share one shape: if the stored date is null, return DateTime.MinValue, otherwise return the stored value run through ToLocalTime. The stored dates are nullable, but the local properties are declared as plain DateTime. The information that a step has not happened is therefore present in the object and gets lost exactly where it is prepared for display.

The cause is the return type, not the conversion. A plain DateTime has no way to be empty, so something has to stand in, and DateTime.MinValue is what the code picks. The comment in CalculationDateLocal says so openly: the minimum value stands for no date in these properties. That is a workable convention for code that compares against it, but a grid column formats whatever it receives, and the minimum value formats as a date in year one.

An example makes it concrete. Take a set whose ReviewedDate is 5 March 2024 12:00 with an unspecified Kind and whose ReleasedDate is null, on a machine at UTC+2. Today ReviewedDateLocal gives 14:00 on that day, which is right, and ReleasedDateLocal gives 1 January 0001 00:00, which looks like data but is not. With the new properties, ReviewedDateLocalOrNull gives the same 14:00 and ReleasedDateLocalOrNull gives null, while the two existing properties answer exactly as they do today.

The most direct repair would be to change the four existing properties to DateTime?. I decide against it. They are public, and any code that assigns one to a DateTime or tests it against DateTime.MinValue would stop compiling or would quietly change meaning. Column bindings are usually made by property name, and a display format or a comparison somewhere probably leans on the present type. A companion property per date gives a grid what it needs and lets each screen move over when it suits.

Another route is to leave the row alone and have each grid blank out the minimum value when it draws a cell. That spreads knowledge of the stand-in over every screen and only cures the drawing: filters, grouping and exports would probably still work from the year-one value. The row already holds the null, so it is the right place to pass it on.

I also consider returning preformatted text that is empty when the date is unset. That would take date sorting and formatting away from the grid and force a culture choice into the row. A nullable DateTime keeps the value a real date and leaves presentation to whoever displays it.

For the names I use the existing property name followed by OrNull, such as UploadedDateLocalOrNull. The pair then sits side by side in a member list, and the suffix states the only difference between them. The name matters more than usual here, since consumers will most likely refer to it from a binding.

Adding four more copies of the null test would leave eight getters that must agree. Instead, one private static method, ToLocalOrNull, holds the test and the conversion, and each new property passes its stored date to it. The existing properties then become their nullable counterpart with DateTime.MinValue as the fallback. This way the two forms cannot drift apart: whenever a date is set they return the same instant, and they part only when it is null. I write the fallback out rather than lean on the default of DateTime, because it is a documented part of what those properties promise.

One edge case is a stored date that is itself DateTime.MinValue rather than null. The present code cannot separate that from an unset date on a machine at UTC, because the conversion leaves the value alone there; at UTC+2 it comes out as 02:00 on the same first day. The new properties do not reinterpret it: a stored value stays a value, and only null gives null. Turning a stored minimum into an empty cell would be guesswork about the data, so I leave it out.

The treatment of Kind stays as it is as well. ToLocalTime returns a value already marked Local unchanged and shifts anything else as though it were UTC. The shared method calls it on the same stored value the old getters did, so daylight saving and the machine's zone act as before. CreationDate and UpdatedDate are plain DateTime values and are never unset in this sense, so they need no nullable form.

On the persistence side, the new members are read-only properties with no setter, just like the local properties already here, so XPO should treat them the same way and not look for columns for them. The stored fields are untouched. The comment at the top and the one in CalculationDateLocal both describe the minimum value as the only local answer for an unset date, so both have to be brought up to date to mention the form that stays null.

A test should pin three things for each of the four dates. With the stored date null, the nullable property is null and the existing one equals DateTime.MinValue. With a UTC date set, both equal that date's ToLocalTime, computed in the test so it passes in any zone. And each property must follow its own field: setting only ReleasedDate should leave the nullable forms of the other three null, which catches the likeliest slip in four near-identical getters, reading the wrong date.

@@ -2,7 +2,8 @@
  * Lightweight XPO row for a recommendation set, holding its stored timestamps and landscape ID
  * plus read-only properties that convert each timestamp to local time for display. CreationDate
  * and UpdatedDate are plain DateTime values, while the four lifecycle dates are nullable and their
- * local forms fall back to DateTime.MinValue when unset.
+ * local forms fall back to DateTime.MinValue when unset. Each lifecycle date also has an OrNull
+ * local form that stays null when unset, so a grid can leave the cell blank.
  */
 using System;
 using DevExpress.Xpo;
@@ -36,6 +37,20 @@
         public int SAPSystemLandscapeID { get; set; }
         #endregion
 
+        #region Local Time Conversion
+
+        /// <summary>
+        /// Converts a stored lifecycle date to local time and keeps an unset date as null.
+        /// </summary>
+        private static DateTime? ToLocalOrNull(DateTime? storedDate)
+        {
+            if (storedDate == null)
+                return null;
+            else
+                return storedDate.Value.ToLocalTime();
+        }
+        #endregion
+
         #region Non-persisted Properties
 
         /// <summary>
@@ -62,13 +77,21 @@
         {
             get
             {
-                // An unset date returns DateTime.MinValue instead of null, so MinValue is the
-                // value that stands for no date in these local properties.
-                if (CalculationDate == null)
-                    return DateTime.MinValue;
-                else
-                    return CalculationDate.Value.ToLocalTime();
+                // An unset date returns DateTime.MinValue because this property cannot be null;
+                // the OrNull form of each lifecycle date keeps the null.
+                return CalculationDateLocalOrNull ?? DateTime.MinValue;
+            }
+        }
 
+        /// <summary>
+        /// Local time for display, or null while the date is unset. The other lifecycle dates
+        /// have the same form.
+        /// </summary>
+        public DateTime? CalculationDateLocalOrNull
+        {
+            get
+            {
+                return ToLocalOrNull(CalculationDate);
             }
         }
 
@@ -76,10 +99,15 @@
         {
             get
             {
-                if (ReviewedDate == null)
-                    return DateTime.MinValue;
-                else
-                    return ReviewedDate.Value.ToLocalTime();
+                return ReviewedDateLocalOrNull ?? DateTime.MinValue;
+            }
+        }
+
+        public DateTime? ReviewedDateLocalOrNull
+        {
+            get
+            {
+                return ToLocalOrNull(ReviewedDate);
             }
         }
 
@@ -87,10 +115,15 @@
         {
             get
             {
-                if (ReleasedDate == null)
-                    return DateTime.MinValue;
-                else
-                    return ReleasedDate.Value.ToLocalTime();
+                return ReleasedDateLocalOrNull ?? DateTime.MinValue;
+            }
+        }
+
+        public DateTime? ReleasedDateLocalOrNull
+        {
+            get
+            {
+                return ToLocalOrNull(ReleasedDate);
             }
         }
 
@@ -98,10 +131,15 @@
         {
             get
             {
-                if (UploadedDate == null)
-                    return DateTime.MinValue;
-                else
-                    return UploadedDate.Value.ToLocalTime();
+                return UploadedDateLocalOrNull ?? DateTime.MinValue;
+            }
+        }
+
+        public DateTime? UploadedDateLocalOrNull
+        {
+            get
+            {
+                return ToLocalOrNull(UploadedDate);
             }
         }
         #endregion
